The first instance has no way to stop listening for arguments from later instances. Once the listener starts, it waits for pipe connections for the rest of the process, and disposing the object releases the mutex but leaves the pipe server running. A newly started instance can then take the mutex and open its own pipe server under the same name, while the old server keeps answering clients and raising ArgumentsReceived on a disposed object. Callers need a StopListening call that ends the listener cleanly, and disposal should stop it too. Callers should also be able to ask whether this instance is listening.

Today ListenForArgumentsFromSuccessiveInstances starts a task that creates a NamedPipeServerStream named after the GUID and then runs a `while (true)` loop around `server.WaitForConnection()`. Nothing ever leaves that loop in the normal course. The only way out is an exception, which Tryblock handles, after which the final action sets `server` to null. No caller can ask for the loop to end, and the object does not know whether its listener is running.

Dispose(bool) releases the mutex when this instance owns it, closes the mutex and sets it to null. It does nothing about the listener. So in the first instance, after Dispose, the mutex is free but the pipe server with the GUID name is still waiting for clients. The server was created with a maximum of 10 instances. A process started after that gets `createdNew` true, sees IsFirstInstance as true, starts its own listener and opens a second server instance under the same name. From then on, a third process calling PassArgumentsToFirstInstance may connect to either server, and the stale one raises ArgumentsReceived on an object its owner has already disposed. That is the gap I want to close.

The difficulty is that the synchronous `WaitForConnection` cannot be interrupted by a flag alone, because the thread stays blocked until a client arrives. The pipe is opened with PipeOptions.WriteThrough only, not asynchronous. Switching to an asynchronous wait with a cancellation token would change how the pipe is opened, and I am not confident the cancellation really aborts a pending wait on every framework version this code targets. Disposing the server from another thread has the same uncertainty. The file already knows one reliable way to make WaitForConnection return: a client connecting with `Connect(200)` inside Tryblock.Run. So stopping means setting a flag and then making one connection of our own to wake the wait. The listener checks the flag right after WaitForConnection returns and breaks before reading anything.

I keep two volatile fields, `listening` and `stopRequested`, because they are written on the caller's thread and read on the listener task. ListenForArgumentsFromSuccessiveInstances clears `stopRequested` and sets `listening` before it starts the task. That way a StopListening call made right after starting already sees the listener as running. The loop condition becomes `while (!stopRequested)`, and the final action sets `listening` back to false next to `server = null`. A new IsListening property exposes that state.

Breaking out of the loop leaves the `using` block of the StreamReader, and disposing the reader disposes the server stream it wraps. The pipe handle is therefore closed on the normal stop path, and the wake-up client is disposed by its own `using` in StopListening. The wake-up connection never reaches CallOnArgumentsReceived, so subscribers do not see a spurious empty string.

StopListening must do nothing unless this instance is listening. Dispose runs in every instance, including the ones that only forwarded their arguments. If StopListening always connected, a second instance being disposed would connect to the first instance's pipe. The first instance would then read nothing, see the disconnect and raise ArgumentsReceived with an empty string. Guarding on `listening` prevents that, because a second instance normally never calls ListenForArgumentsFromSuccessiveInstances.

I call StopListening at the start of Dispose(bool), before the mutex is released. The listener is then woken before another process can become the first instance and open its own server. The comment on Dispose() says it releases and closes the mutex, which is no longer the whole story, so I mend it. The comment at the top of the task says the listener loops forever, which also becomes false, so it now says it loops until StopListening is called.

There is a timing case when StopListening runs before the task has created the server. The flag is set first, the wake-up Connect(200) finds no pipe and gives up after 200 ms inside Tryblock, and StopListening returns. When the task then creates the server, it checks `while (!stopRequested)` before waiting, sees the flag and exits without blocking. If the flag is set after that check, the server already exists, so the wake-up client can connect and WaitForConnection returns at once. Either way the loop ends. In the worst case the stop costs the caller 200 ms.

A genuine client that connects at the same moment as a stop is dropped. The listener breaks as soon as it sees the flag, without reading. I accept that, because the owner has asked to stop receiving. I leave one thing alone: restarting right after a stop, while the old task is still winding down, could let the old task's final action clear `listening` under the new one. Calling ListenForArgumentsFromSuccessiveInstances twice without a stop still opens a second server instance, as it does today.

Here is an example. The first instance calls ListenForArgumentsFromSuccessiveInstances and later Dispose. Under the present lines, IsFirstInstance was true, the mutex is released and closed, and the task is still blocked in WaitForConnection with the pipe open. Under the new lines, Dispose calls StopListening, which sees `listening` true, sets `stopRequested`, and connects once. The listener wakes, breaks, disposes the reader and the server, and the final action sets `listening` to false. The mutex is then released and closed without waiting for the listener to finish.

Now a second example. A later instance with IsFirstInstance false calls PassArgumentsToFirstInstance with "token" and then Dispose. Today the first instance receives "token" and nothing else happens. With the change, the second instance's Dispose calls StopListening, finds `listening` false and returns without connecting. The first instance still receives exactly "token", with no extra empty event.

A test should start a listener on a fresh GUID and call StopListening. It should then check that IsListening becomes false shortly after and that ArgumentsReceived was not raised. A following PassArgumentsToFirstInstance from a separate SingleInstance with the same GUID should not be delivered. A second test should dispose a non-owning instance while an owning one listens and check that the owner gets no empty event. A third should call StopListening before the task has had a chance to run and check that the listener still ends.

@@ -16,6 +16,8 @@
         readonly bool ownsMutex;
         Mutex mutex;
         Guid identifier;
+        volatile bool listening;
+        volatile bool stopRequested;
         public event EventHandler<GenericEventArgs<string>> ArgumentsReceived;
 
         /// <summary>
@@ -35,10 +37,19 @@
             get { return ownsMutex; }
         }
 
+        /// <summary>
+        /// True while the listener started by ListenForArgumentsFromSuccessiveInstances is running
+        /// in this instance.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return listening; }
+        }
+
         public void Dispose()
         {
-            // Releases the mutex only in the owning instance, and closes it in every instance; the
-            // flag passed here is not read.
+            // Stops this instance's listener if it runs, then releases the mutex only in the owning
+            // instance, and closes it in every instance; the flag passed here is not read.
             Dispose(disposing: false);
         }
 
@@ -64,10 +75,12 @@
         // Receive message in existing instance for notifcation enroll token and file path
         public void ListenForArgumentsFromSuccessiveInstances()
         {
+            stopRequested = false;
+            listening = true;
             Task.Factory.StartNew(() =>
             {
-                // The listener runs on its own task and loops forever, handling one client
-                // connection at a time.
+                // The listener runs on its own task and loops until StopListening is called,
+                // handling one client connection at a time.
                 NamedPipeServerStream server = null;
                 Action action = () =>
                 {
@@ -79,9 +92,15 @@
 
                     using (StreamReader reader = new StreamReader(server))
                     {
-                        while (true)
+                        while (!stopRequested)
                         {
                             server.WaitForConnection();
+
+                            // StopListening wakes the wait with an empty connection of its own;
+                            // that connection carries no arguments and ends the loop.
+                            if (stopRequested)
+                                break;
+
                             string passedArguments = string.Empty;
 
                             // for a PipeTransmissionMode.Message type PIPE, this will only loop once
@@ -103,9 +122,30 @@
                 Action finalAction = () =>
                     {
                         server = null;
+                        listening = false;
                     };
                 Tryblock.Run(action, null, null, finalAction);
             });
+        }
+
+        /// <summary>
+        /// Stops the listener started by ListenForArgumentsFromSuccessiveInstances. Does nothing when
+        /// this instance is not listening, so it never connects to another instance's pipe.
+        /// </summary>
+        public void StopListening()
+        {
+            if (!listening)
+                return;
+
+            stopRequested = true;
+
+            // WaitForConnection cannot be interrupted, so connect once to wake the listener; if the
+            // pipe is not created yet, the listener sees the request before it waits.
+            using (NamedPipeClientStream client = new NamedPipeClientStream(identifier.ToString()))
+            {
+                Action action = () => client.Connect(200);
+                Tryblock.Run(action);
+            }
         }
 
 
@@ -123,6 +163,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            StopListening();
             if (mutex != null)
             {
                 if (ownsMutex)
